Right now a piece can walk any number of tiles in a single turn. Each arrow or WASD press starts a new step, and holding a key chains steps one after another until the board runs out. Nothing stops a player from crossing the whole board before pressing Space or Enter, which is a problem for any game mode where movement is meant to be rationed. I want an optional per-piece limit on how many tiles can be stepped in one turn, set from the inspector. The limit should refill when the turn ends or the piece is enabled again. Leaving it unset must keep today's unlimited behaviour.

Today `Update` polls four key groups in the order West, East, North, South. Each group repeats the same pattern. If the piece is not already moving, it asks `GameHelper.PlayerCanMoveDirection` for the neighbour in that direction. If a tile comes back, it stores the tile and sets `playerMoving` and `playerMovingDirection`. `FixedUpdate` then eases the piece there, and `EndMovePlayer` clears `playerMoving`. Because the checks use `GetKey`, a held key starts the next step as soon as the previous one finishes. The only gate on starting a move is `playerMoving` itself, so the number of steps in a turn is unbounded.

That matches the existing comment, which calls the chaining deliberate. But it leaves a board game with no way to say "you may move up to three tiles". The turn ends only when Space or Enter sets `gameController.playerMoved`. Until then the player can keep walking. Adding a budget is the natural next feature. It belongs in this class, because this is where moves are started and where the end-turn key is read.

I add a public inspector field, `m_MaxMovesPerTurn`, next to the other tunables, with a default of 0. Zero or any negative value means no limit. With that default, every existing scene and every prefab that `PlayerManager` configures keeps its current behaviour without any change to its data. `PlayerManager` sets only `m_PlayerNumber` and `position` on this component. A new field with a safe default does not disturb those assignments.

Next to it there is a private counter, `movesThisTurn`. The main design question is when to count a move: when it starts or when it arrives. If I counted in `EndMovePlayer`, a player could press Space while a step is still easing toward its tile. The reset would happen first, and the arrival would then increment the fresh turn's counter, so the next turn would start one move short. Counting at the start avoids that ordering problem. A step belongs to the turn in which it began. It also makes the gate exact: the check that refuses the fourth move sits next to the increment that recorded the third, with no gap while a move is in flight.

Four copies of the same block would each need the budget check and the increment. That is the kind of duplication where one copy drifts. So I fold the shared body into a private `TryStartMove(Direction)`. It returns early when `playerMoving` is set or the budget is spent. Otherwise it queries `GameHelper.PlayerCanMoveDirection` and, on success, sets the two move fields and increments the counter. Each key group in `Update` shrinks to a single call. The West, East, North, South order is unchanged. So is the first-reachable-direction-wins behaviour: once one call sets `playerMoving`, the later calls in the same frame return immediately.

There is one behavioural detail to preserve. The old code assigned `adjacentTile` from the query even when the result was null. `TryStartMove` does the same, so `adjacentTile` may still be overwritten with null on a failed query while no move is under way. When the budget is exhausted the query is skipped and `adjacentTile` keeps its last value. That is harmless, because `FixedUpdate` reads it only while `playerMoving` is true, and `playerMoving` stays false.

For the refill I use two points. First, the Space/Enter handler already marks the end of a turn by setting `gameController.playerMoved`. Right after that line the counter resets, so a fresh turn gets a fresh allowance. Second, `OnEnable` already zeroes the input values. It now also resets the counter. If turns are handled by toggling the movement component, as the empty `OnDisable` suggests is probably the plan, a re-enabled piece starts full. Whatever code advances turns elsewhere may not go through the key handler. For that case I expose a public `ResetMovesThisTurn()` so that code can refill the budget explicitly. Both internal reset points call it, so there is one definition of "reset".

For UI and for other scripts that want to grey out a piece, I add two read-only properties. `HasMovesLeft` is true when the limit is off or `movesThisTurn` is below the limit. `MovesRemaining` returns the remaining count, never below zero, or -1 when there is no limit, so a caller can tell "unlimited" apart from "zero left". `TryStartMove` uses `HasMovesLeft` directly, so the property and the gate cannot disagree.

Now some concrete values. With `m_MaxMovesPerTurn` at 0 and D held along an open row, the current code starts a step, finishes it, and starts another, indefinitely. Under the new lines `HasMovesLeft` is always true because `0 <= 0`, so the same chaining happens. `movesThisTurn` climbs, but nothing reads it while the limit is off, and `MovesRemaining` reports -1.

With `m_MaxMovesPerTurn` at 3 and D held, the first three calls find `movesThisTurn` at 0, 1 and 2. Each is below 3, so each step starts and the counter ends at 3. On the next frame after the third step arrives, `playerMoving` is false, but `3 < 3` is false, so `TryStartMove` returns without querying and the piece stays put. `MovesRemaining` reports 0. Pressing Space sets `playerMoved` and resets the counter to 0, so holding D again allows three more steps. Today the same input would keep the piece walking past the third tile.

Other edge cases. If a player presses Space mid-step at a limit of 3 on their third move, the counter is reset to 0 while `playerMoving` is still true. The in-flight step finishes normally in `FixedUpdate`, and the new turn has all three moves, because the increment already happened at start. A failed query, meaning a blocked neighbour, does not consume a move, because the counter only rises when a tile comes back. Holding two keys at once still starts at most one move per frame and consumes at most one unit of budget. A negative limit set in the inspector behaves like zero instead of locking the piece, because the check is `<= 0`, not `== 0`.

I also change no shared state. `t` is still static and still reset only in `EndMovePlayer`. The movement easing, rotations, arrival test and audio switching are untouched. The end-turn comment about `GetKeyDown` firing once per press still holds. The chaining comment above the key checks needs one clause, noting that chaining now stops when the allowance is used up. The file header gains a sentence describing the limit and its default.

A test should pin down four things. With the default, repeated start attempts always succeed when `GameHelper` returns a tile. With a limit of N, exactly N starts succeed and the (N+1)th is refused without calling `GameHelper`. `ResetMovesThisTurn` restores `HasMovesLeft` and sets `MovesRemaining` back to N. A null result from `GameHelper` leaves the counter unchanged. Driving the key-based path in play mode is awkward. Because the logic sits in `TryStartMove` and the properties, a test can probably reach it through reflection or a thin test hook without simulating input.

@@ -6,6 +6,9 @@
  * EndMovePlayer reports the new tile index to the GameController and parents the piece to the
  * tile. PlayerAudio switches between the idle and walking clips as playerMoving changes, and Space
  * or Enter ends the turn.
+ * An optional per-turn allowance (m_MaxMovesPerTurn) caps how many tiles the piece may step
+ * before the turn ends; it refills on Space or Enter, when the component is enabled, or through
+ * ResetMovesThisTurn. Zero, the default, leaves movement unlimited.
  */
 using Assets.Scripts.Helpers;
 using System;
@@ -22,6 +25,11 @@
         public AudioClip m_PlayerIdle;
         public AudioClip m_PlayerWalking;
         public float m_PitchRange = 0.2f;
+        /// <summary>
+        /// Most tiles this piece may step in one turn. Zero or less means no limit, which is the
+        /// default, so held keys keep chaining moves freely.
+        /// </summary>
+        public int m_MaxMovesPerTurn = 0;
         public int position;
 
         /// <summary>
@@ -43,6 +51,11 @@
         private bool playerMoving;
         private Direction playerMovingDirection;
         /// <summary>
+        /// Moves started since the turn began. Counted when a move starts, so a step still in
+        /// flight when the turn ends belongs to the turn that started it.
+        /// </summary>
+        private int movesThisTurn;
+        /// <summary>
         /// Target tile of the current move as returned by GameHelper; EndMovePlayer expects it to
         /// carry a TileController.
         /// </summary>
@@ -58,6 +71,7 @@
         {
             m_MovementInputValue = 0f;
             m_TurnInputValue = 0f;
+            ResetMovesThisTurn();
         }
 
         private void OnDisable()
@@ -95,61 +109,25 @@
             // Directions are checked West, East, North, South in that order. If several keys are
             // held, the first one with a reachable neighbour sets playerMoving and the later
             // checks skip that frame. GetKey rather than GetKeyDown means a held key chains moves:
-            // the next one starts as soon as the last ends.
+            // the next one starts as soon as the last ends, until the turn's allowance is used up.
             if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
             {
-                if (!playerMoving)
-                {
-                    adjacentTile = GameHelper.PlayerCanMoveDirection(this.position, Direction.West);
-                    
-                    if (adjacentTile != null)
-                    {
-                        playerMoving = true;
-                        playerMovingDirection = Direction.West;
-                    }
-                }
+                TryStartMove(Direction.West);
             }
 
             if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
             {
-                if (!playerMoving)
-                {
-                    adjacentTile = GameHelper.PlayerCanMoveDirection(this.position, Direction.East);
-                    
-                    if (adjacentTile != null)
-                    {
-                        playerMoving = true;
-                        playerMovingDirection = Direction.East;
-                    }
-                }
+                TryStartMove(Direction.East);
             }
 
             if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
             {
-                if (!playerMoving)
-                {
-                    adjacentTile = GameHelper.PlayerCanMoveDirection(this.position, Direction.North);
-
-                    if (adjacentTile != null)
-                    {
-                        playerMoving = true;
-                        playerMovingDirection = Direction.North;
-                    }
-                }
+                TryStartMove(Direction.North);
             }
 
             if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
             {
-                if (!playerMoving)
-                {
-                    adjacentTile = GameHelper.PlayerCanMoveDirection(this.position, Direction.South);
-
-                    if (adjacentTile != null)
-                    {
-                        playerMoving = true;
-                        playerMovingDirection = Direction.South;
-                    }
-                }
+                TryStartMove(Direction.South);
             }
 
             //End player turn
@@ -158,6 +136,30 @@
                 // GetKeyDown is true only on the frame the key goes down, so holding Space sets
                 // the flag once per press.
                 gameController.playerMoved = true;
+                // A fresh turn gets a fresh allowance.
+                ResetMovesThisTurn();
+            }
+        }
+
+        /// <summary>
+        /// Starts a move toward the neighbouring tile in the given direction when no move is under
+        /// way, the turn still has moves left and GameHelper reports a tile there. A move is
+        /// counted against the allowance only when it actually starts.
+        /// </summary>
+        private void TryStartMove(Direction direction)
+        {
+            if (playerMoving || !HasMovesLeft)
+            {
+                return;
+            }
+
+            adjacentTile = GameHelper.PlayerCanMoveDirection(this.position, direction);
+
+            if (adjacentTile != null)
+            {
+                playerMoving = true;
+                playerMovingDirection = direction;
+                movesThisTurn++;
             }
         }
 
@@ -315,5 +317,39 @@
                 gameController.SetPlayerPosition(m_PlayerNumber - 1, tc.position);
             }
         }
+
+        /// <summary>
+        /// True while the piece may still start a move this turn. Always true when
+        /// m_MaxMovesPerTurn is zero or less.
+        /// </summary>
+        public bool HasMovesLeft
+        {
+            get { return m_MaxMovesPerTurn <= 0 || movesThisTurn < m_MaxMovesPerTurn; }
+        }
+
+        /// <summary>
+        /// Moves still allowed this turn, never below zero, or -1 when there is no limit.
+        /// </summary>
+        public int MovesRemaining
+        {
+            get
+            {
+                if (m_MaxMovesPerTurn <= 0)
+                {
+                    return -1;
+                }
+
+                return Math.Max(0, m_MaxMovesPerTurn - movesThisTurn);
+            }
+        }
+
+        /// <summary>
+        /// Gives the piece its full allowance again. Called on the end-turn key and on enable, and
+        /// available to whatever starts a turn by other means.
+        /// </summary>
+        public void ResetMovesThisTurn()
+        {
+            movesThisTurn = 0;
+        }
     }
 }
